Let the primary and secondary sides of a braking transition run on different timing. Today one start call hands the same duration and delay to both sides, so a caller cannot let the primary motion settle quickly while the secondary follows more slowly or begins later. Callers should be able to start both sides in one call with a separate duration and delay for each. Once the sides can diverge, callers also need to read whether each is still running, and its progress and position. Existing start calls and the combined values must behave as they do now.

The class holds two independent transitions, one per side, but the only way to start them is StartTransition, which takes a single durationMs and a single deferredMs and passes both to each side. The comment there says so outright: both sides get identical timing arguments, so they start together. The separation into two transition objects therefore buys nothing in timing. A caller who wants a fast primary and a slower or later secondary has no way to ask for it, although each underlying transition already accepts its own duration and delay.

The second half of the gap is in what can be read back. InTransition is the OR of the two sides, and TransitionProgress and TransitionPosition are the minimum of the two. That is sensible for the group, but it hides the leading side completely. With identical timing this hardly matters, because the sides should advance alike. With separate timing, a caller could see the group at 0.4 and have no idea that the primary is nearly done. So the start and the per-side readings belong together.

I want a new method next to StartTransition, StartSplitTransition, taking a primary and a secondary duration, then optional delays for each, then the same initialMerginFactor and canBeOverridden defaults as today. I considered adding optional secondary parameters to StartTransition itself, but it is public and virtual, so changing its signature would break any override and any already compiled caller. An overload under the same name would resolve correctly if it demanded four doubles, yet a call with a row of unnamed numbers would be easy to misread, and leaving one number out could silently select the other meaning. A distinct name avoids both problems.

StartTransition then becomes the special case in which both sides share their numbers, and it forwards to the new method. Take a call with a duration of 400 and everything else defaulted. Today each side receives 400, a delay of 0.0, a factor of 0.0 and true; after the change each side receives exactly those values, in the same order, primary first. Now take a split start with durations 400 and 1000 and a secondary delay of 100. The primary receives 400 and 0.0, the secondary 1000 and 100. The present code cannot express that without two separate objects.

For the readings I add one running flag, one progress and one position per side, each returning the value of that side's transition directly. If the primary reports 0.9 and the secondary 0.4, TransitionProgress gives 0.4 now and still gives 0.4 afterwards, while the new primary reading gives 0.9. I leave the combined members alone: the minimum and the OR remain the right definitions when the sides differ, since the group is finished only when the slower one is. The opening comment does have to change, because it says the two instances are started together through StartTransition and knows nothing of separate timing.

One case deserves care. canBeOverridden is shared by both sides and probably decides whether a running transition may be replaced by a later start. With equal timing both sides should answer a second start alike. With split timing the primary may already be finished while the secondary still runs, so a new start might take hold on one side only. That has to be checked in BrakingMotionStateTransition; a caller who must avoid it can wait for InTransition to become false, which covers both sides. I do not add a rule for it here, because that would second-guess the transition's own policy.

Tests should pin that a plain start still gives both sides equal readings at every step, that a split start with 400 and 1000 lets the primary stop running first while InTransition stays true, and that the combined progress always equals the smaller of the two per-side values. A further case with only a secondary delay should show the primary moving ahead, which would catch swapped arguments in the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Applies a braking transition separately to the primary and secondary motion states of a
- * GroupedMotionState, using two BrakingMotionStateTransition instances that are started together
- * and stepped together. Callers start both with StartTransition, then call DoTransition each
- * frame. The combined progress and position report the less advanced of the two sides, and the
- * state context is copied through unchanged.
+ * GroupedMotionState, using two BrakingMotionStateTransition instances that are stepped together.
+ * Callers start both with StartTransition (same timing) or StartSplitTransition (own duration and
+ * delay per side), then call DoTransition each frame. The combined progress and position report
+ * the less advanced of the two sides, the Primary and Secondary members report each side alone,
+ * and the state context is copied through unchanged.
  */
 using System;
 using SimHub.Plugins.Motion.Contracts;
@@ -31,16 +32,41 @@
         public bool InTransition => primarymotionStateTransition.InTransition || secondaryMotionStateTransition.InTransition;
 
         /// <summary>
+        /// True while the primary side is still transitioning, whatever the secondary side does.
+        /// </summary>
+        public bool PrimaryInTransition => primarymotionStateTransition.InTransition;
+
+        /// <summary>
+        /// True while the secondary side is still transitioning, whatever the primary side does.
+        /// </summary>
+        public bool SecondaryInTransition => secondaryMotionStateTransition.InTransition;
+
+        /// <summary>
         /// The minimum reports the less advanced side: progresses of 0.4 and 0.7 give 0.4.
         /// </summary>
         public double TransitionProgress => Math.Min(primarymotionStateTransition.TransitionProgress, secondaryMotionStateTransition.TransitionProgress);
         public double TransitionPosition => Math.Min(primarymotionStateTransition.TransitionPosition, secondaryMotionStateTransition.TransitionPosition);
 
+        // Each side alone: after a split start the combined values above hide the leading side.
+        public double PrimaryTransitionProgress => primarymotionStateTransition.TransitionProgress;
+        public double PrimaryTransitionPosition => primarymotionStateTransition.TransitionPosition;
+        public double SecondaryTransitionProgress => secondaryMotionStateTransition.TransitionProgress;
+        public double SecondaryTransitionPosition => secondaryMotionStateTransition.TransitionPosition;
+
         public virtual void StartTransition(ITimeData timeData, double durationMs, double deferredMs = 0.0, double initialMerginFactor = 0.0, bool canBeOverridden = true)
         {
             // Both sides get identical timing arguments, so they start together.
-            primarymotionStateTransition.StartTransition(timeData, durationMs, deferredMs, initialMerginFactor, canBeOverridden);
-            secondaryMotionStateTransition.StartTransition(timeData, durationMs, deferredMs, initialMerginFactor, canBeOverridden);
+            StartSplitTransition(timeData, durationMs, durationMs, deferredMs, deferredMs, initialMerginFactor, canBeOverridden);
+        }
+
+        /// <summary>
+        /// Starts both sides from the same time data, each with its own duration and delay.
+        /// InTransition stays true until the slower side is done.
+        /// </summary>
+        public virtual void StartSplitTransition(ITimeData timeData, double primaryDurationMs, double secondaryDurationMs, double primaryDeferredMs = 0.0, double secondaryDeferredMs = 0.0, double initialMerginFactor = 0.0, bool canBeOverridden = true)
+        {
+            primarymotionStateTransition.StartTransition(timeData, primaryDurationMs, primaryDeferredMs, initialMerginFactor, canBeOverridden);
+            secondaryMotionStateTransition.StartTransition(timeData, secondaryDurationMs, secondaryDeferredMs, initialMerginFactor, canBeOverridden);
         }
 
         internal GroupedMotionState DoTransition(ITimeData timeData, GroupedMotionState effectResult)
